FormatList on RawKeyValue always leaves out entries whose value is empty, so the text cannot show that a key exists without a value, and items shift position. Callers need a way to ask for those entries too, while existing calls keep today's output.

The loop in FormatList only formats an entry when GearAux.Length of its value is not 0. That suits building a clause string, where an empty part should vanish, but the rule is fixed: none of the three parameters, parTemplate, parSeparator and parReplace, can turn it off. Someone who wants every key in the output, for instance to compare two lists item by item, has no way to get it, and a key with an empty value looks the same as a key that is absent.

I want the choice to sit with the caller, as a fourth bool argument on a further overload. The three-argument form stays and passes false, so it keeps its results. Changing the rule for everyone is not an option: the OleDb SQL code calls FormatList("{0} {1}", " ") on its clauses and probably relies on unused ones disappearing. I also prefer a real overload to an optional parameter, because the existing three-argument signature then remains for compiled callers and for any interface that declares it. A separate method with its own loop would only repeat the formatting and the separator replacement.

Take the entries a = "x;y" and b = "", with template "{0}={1}", separator ";" and replacement ",". Today b is skipped, assuming GearAux.Length gives 0 for an empty string, and the result is "a=x,y". With the new argument false it is the same; with true, b is formatted as well and the result is "a=x,y;b=". The replacement still works on each item, so the separators between items are untouched.

A null value is safe when kept, since string.Format writes null as empty text, and the length check is not even evaluated in that case. With a template of only "{1}" a kept entry becomes an empty item; whether the joining in RawIndex preserves such an item still has to be checked. A test should pin down both results above, a null value with the argument true, and that the three-argument call equals the four-argument call with false.

@@ -275,7 +275,17 @@
   /// each item. For example, template "{0}={1}", separator ";" and replace "," turn key "a" with
   /// value "x;y" into "a=x,y".
   /// </summary>
-  public string FormatList(string parTemplate, string parSeparator, string parReplace)
+  public string FormatList(string parTemplate, string parSeparator, string parReplace) =>
+   FormatList(parTemplate, parSeparator, parReplace, false);
+
+  /// <summary>
+  /// Works like the overload without parKeepEmpty, but when parKeepEmpty is true the entries whose
+  /// GearAux.Length is 0 are formatted too, with {1} as empty text for a null value. For example,
+  /// template "{0}={1}" and separator ";" turn keys "a" with value "x" and "b" with value null
+  /// into "a=x;b=" instead of "a=x".
+  /// </summary>
+  public string FormatList(string parTemplate, string parSeparator, string parReplace, 
+   bool parKeepEmpty)
   {
    string strResult = "";
    try
@@ -283,7 +293,7 @@
     RawIndex rawResult = new RawIndex();
     foreach(KeyValuePair<string, object> kvAttrib in fwDictionary)
     {
-     if(GearAux.Length(kvAttrib.Value) != 0)
+     if(parKeepEmpty || GearAux.Length(kvAttrib.Value) != 0)
      {
       strResult = string.Format(parTemplate, kvAttrib.Key, kvAttrib.Value);
       if(parReplace.Length > 0)
